The skill panel on the pause screen goes on offering a level-up for a skill that is already at its maximum level, as long as the hero has a skill point and a high enough hero level. Asking for a level-up also passes the request on to the hero even when the panel is hiding the controls because the skill cannot be raised. The controls should appear only when the selected skill can really gain a level, and a request made at any other time should leave the hero alone. Players should not be invited to spend points on nothing.

The decision about the level-up controls sits inside RefreshSkillPanel. It asks whether unitStats.skillPoints is above zero, then applies a hero-level gate that depends on the skill. Index 3 needs a hero level of five times the skill level plus one, and every other skill needs twice the skill level plus one. If both pass, skillLevelUp, skillUseSkillPoints and skillPointsLeft are made visible; otherwise their renderers are switched off. Nothing in that decision looks at how far the skill can go.

The hero-level gate hides this for a while, because it rises with each rank, but it is no substitute for a maximum. Take skill index 0 at level 4 with a maximum of 4, on a hero at level 12 with 2 points left. The present test is 12 >= 2 * 4 + 1, so 12 >= 9, and the panel invites the player to raise a finished skill. Index 3 behaves the same way: at level 3 with a maximum of 3 and a hero at level 20, the test is 20 >= 5 * 4, which also passes. The limit is held per skill in unitStats.skillController.maxSkillLevels, so it can be compared directly with the matching entry in skillLevels.

The second half of the problem is in IncreaseSkillLevel. It sends the message to the selected hero with no check at all. Hiding the controls only sets enabled to false on a renderer, and a renderer is about drawing, not input. The level-up button is wired to call this method, so a press on the invisible button probably still gets through. With a hero at level 2, a skill at level 1 and 1 point, the gate 2 >= 3 fails and the controls are hidden, yet a call to IncreaseSkillLevel still sends the request.

The hero's own handler may well refuse such a request, and that still has to be checked. Even so, I don't want the panel to depend on it. The panel already decides whether a level-up is on offer, so it should not forward one it has just declined to offer. The reverse also holds: a refusal in the handler would do nothing about the controls being drawn for a finished skill, so the visible half of the fault has to be cured here in any case.

So I want one rule, used in both places. I put it in a private method, CanLevelUpSelectedSkill, which takes the hero's AttributesController and reads selectedSkill from the component. It returns false when there are no skill points or when the skill level has reached its maximum, and otherwise applies the gate for index 3 or the gate for the other skills. The two gate formulas carry over unchanged, so a skill below its maximum gets the same answer as before. The finished skill at level 4 of 4 now stops at the maximum check, before the hero level is even considered.

The smaller alternative is to add the maximum to the outer skillPoints condition and leave the nesting as it is. That fixes the drawing but not IncreaseSkillLevel, which would then need its own copy of both gates. Another option is to have IncreaseSkillLevel read back whether the button's renderer is enabled. That makes a drawing flag the source of truth, and it would be stale if points or levels changed after the last refresh. Asking the rule again at the moment of the call uses current values.

With the rule elsewhere, RefreshSkillPanel needs only one branch that shows the controls and one that hides them. The skillPointsLeft text is still written only when the controls are shown, in the same wording. The nested branches repeated the same hiding statements for each gate, and that repetition has no purpose once there is a single yes or no.

In IncreaseSkillLevel I guard only the SendMessage call. RefreshSkillPanel, options.HideHUD and the HideMessage call still run when the request is refused, because they only put the pause screen back into its expected state. Returning early would change what a refused press does to the HUD for no benefit. The method keeps its name and signature, so the button wiring is unaffected, and SendMessage still uses DontRequireReceiver.

I compare with >= rather than equality, so a level that somehow ends up above the maximum is also treated as finished. The step just below the maximum has to stay open: level 3 of 4 with a hero at level 7 and 1 point gives 7 >= 7, and the controls should still be there. I also note in the comments that hiding the button is only visual, since that is the reason IncreaseSkillLevel checks for itself.

A test should pin both sides of the limit. With points and hero level to spare, a skill at its maximum leaves all three renderers disabled, and calling IncreaseSkillLevel changes neither the skill level nor the points. One rank lower, the controls are enabled and the request reaches the hero. A third case should keep the points and the maximum favourable but the hero level too low, once for index 3 and once for another skill, and check that nothing is sent.

@@ -5,7 +5,8 @@
  * HideCharacterStats moves the panel off-screen and resumes play. SelectHero and SelectSkill
  * change the shared selectedHero and selectedSkill indices and re-run the refresh methods, which
  * read everything from InputController.instance.myHeroes[selectedHero]. Start must run before any
- * Show call, because it looks up the Options component those calls use.
+ * Show call, because it looks up the Options component those calls use. IncreaseSkillLevel passes
+ * its request to the hero only while the selected skill can take another rank.
  */
 using UnityEngine;
 
@@ -67,6 +68,9 @@
     public EZGUIProgressBar skillLevelBar;
     public SpriteText skillLevelText;
 
+    /// <summary>
+    /// Hidden by disabling its renderer only, so IncreaseSkillLevel makes its own check.
+    /// </summary>
     public EZGUIButton skillLevelUp;
     public SpriteText skillUseSkillPoints;
     public SpriteText skillPointsLeft;
@@ -261,6 +265,26 @@
         }
     }
 
+    // The one rule for whether the selected skill can take another rank. The level-up controls and
+    // IncreaseSkillLevel both follow it.
+    bool CanLevelUpSelectedSkill(AttributesController unitStats)
+    {
+        int skillLevel = unitStats.skillController.skillLevels[selectedSkill];
+
+        // A skill at its maximum has no further rank, whatever the hero's level or points.
+        if (unitStats.skillPoints <= 0 || skillLevel >= unitStats.skillController.maxSkillLevels[selectedSkill])
+            return false;
+
+        // Skill index 3, chosen as 4 in SelectSkill, needs hero level 5 x (skill level + 1).
+        // That means level 5 for the first rank and 10 for the second.
+        if (selectedSkill == 3)
+            return unitStats.levelCurrent >= 5 * (skillLevel + 1);
+
+        // The other skills need hero level 2 x skill level + 1. That means hero level 1 for
+        // the first rank, 3 for the second and 5 for the third.
+        return unitStats.levelCurrent >= 2 * skillLevel + 1;
+    }
+
     void RefreshSkillPanel()
     {
         AttributesController unitStats = InputController.instance.myHeroes[selectedHero];
@@ -310,46 +334,13 @@
         }
 
 
-		// The level-up controls need at least one skill point plus a hero-level gate that depends
-		// on the skill.
-		if (unitStats.skillPoints > 0)
+		// The level-up controls show only while the selected skill can take another rank.
+		if (CanLevelUpSelectedSkill(unitStats))
 		{
-			// Skill index 3, chosen as 4 in SelectSkill, needs hero level 5 x (skill level + 1).
-			// That means level 5 for the first rank and 10 for the second.
-			if (selectedSkill == 3)
-			{
-				if (unitStats.levelCurrent >= 5*(unitStats.skillController.skillLevels[selectedSkill] + 1))
-				{
-					skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() + ": " + unitStats.skillPoints.ToString();
-					skillLevelUp.GetComponent<Renderer>().enabled = true;
-					skillUseSkillPoints.GetComponent<Renderer>().enabled = true;
-					skillPointsLeft.GetComponent<Renderer>().enabled = true;
-				}
-				else
-				{
-					skillLevelUp.GetComponent<Renderer>().enabled = false;
-					skillUseSkillPoints.GetComponent<Renderer>().enabled = false;
-					skillPointsLeft.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			else
-			{
-			// The other skills need hero level 2 x skill level + 1. That means hero level 1 for
-			// the first rank, 3 for the second and 5 for the third.
-			if (unitStats.levelCurrent >= 2 * unitStats.skillController.skillLevels[selectedSkill] + 1)
-			{
-				skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() + ": " + unitStats.skillPoints.ToString();
-				skillLevelUp.GetComponent<Renderer>().enabled = true;
-				skillUseSkillPoints.GetComponent<Renderer>().enabled = true;
-				skillPointsLeft.GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				skillLevelUp.GetComponent<Renderer>().enabled = false;
-				skillUseSkillPoints.GetComponent<Renderer>().enabled = false;
-				skillPointsLeft.GetComponent<Renderer>().enabled = false;
-			}
-			}
+			skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() + ": " + unitStats.skillPoints.ToString();
+			skillLevelUp.GetComponent<Renderer>().enabled = true;
+			skillUseSkillPoints.GetComponent<Renderer>().enabled = true;
+			skillPointsLeft.GetComponent<Renderer>().enabled = true;
 		}
 		else
 		{
@@ -364,10 +355,16 @@
 
     public void IncreaseSkillLevel()
     {
-        // SendMessage runs the hero's IncreaseSkillLevel handler before returning, so the refresh
-        // that follows reads the new level. DontRequireReceiver keeps the call silent if no
-        // component handles it.
-        InputController.instance.myHeroes[selectedHero].SendMessage("IncreaseSkillLevel", selectedSkill, SendMessageOptions.DontRequireReceiver);
+        AttributesController unitStats = InputController.instance.myHeroes[selectedHero];
+
+        // A press may arrive while the button is hidden, so the rule is checked again here.
+        if (CanLevelUpSelectedSkill(unitStats))
+        {
+            // SendMessage runs the hero's IncreaseSkillLevel handler before returning, so the
+            // refresh that follows reads the new level. DontRequireReceiver keeps the call silent
+            // if no component handles it.
+            unitStats.SendMessage("IncreaseSkillLevel", selectedSkill, SendMessageOptions.DontRequireReceiver);
+        }
         RefreshSkillPanel();
 
         // Keeps the HUD and any scene message hidden after the level-up, matching the state
